RunTest waits for each generator baseband to finish calculating by polling its progress every 100 ms until it reaches 100. Nothing else ends that wait. If the waveform calculation stalls or never reaches 100, the test hangs forever, whether on the wanted carrier (path 2) or on the option-2 interferer (path 1). No report is ever written and the operator gets no sign of what went wrong. Each wait should give up after a bounded time and fail the test with an error. The error should name the baseband path and the last progress value, so a stuck source is reported instead of blocking the run.

RunTest has two waits on the generator, and they are nearly identical. After SOUR2:BB:EUTR:STAT ON it sleeps 100 ms, queries SOUR2:BB:PROG:MCOD? into Answer, and repeats while int.Parse(Answer) is below 100. Inside the H628_opt2 branch, after SOUR1:BB:EUTR:STAT ON, it does the same with SOUR1:BB:PROG:MCOD?. The comment above the first loop already says that the loop has no other exit. That is the weakness. A progress value that stops at, say, 57 keeps the test sleeping and querying without end. Nothing times out, no exception is raised, and ReportMethod is never reached.

A failure is far better than a hang here. This class is built by the test program as one test case among others, so a hang blocks everything after it. An exception at least ends this case and probably reaches whatever error handling the framework has around RunTest. I still have to check how that layer reports an exception. The file itself has no try/catch and no status return from RunTest. The natural way to signal failure in this style is therefore to throw, and TimeoutException from System fits the meaning exactly and needs no new import.

The two loops differ only in the path number inside the SCPI string. So I fold them into one private helper that takes the path as an int and builds "SOUR" + path + ":BB:PROG:MCOD?". For 2 this gives "SOUR2:BB:PROG:MCOD?" and for 1 it gives "SOUR1:BB:PROG:MCOD?", the same strings sent today. I could instead add a counter to each existing do/while, but then the limit logic would appear twice and could drift apart. One helper keeps both waits under the same rule. That matters because the path-1 comment already describes them as the same completion poll.

Inside the helper I keep the existing rhythm: sleep 100 ms first, then query through send_QueryAnswer_Demo with the same demo answer "100". Then I parse with int.Parse, as now. Only after that do I compare the elapsed time against the limit. Checking progress before the clock means a value that reaches 100 on the very poll that crosses the limit still counts as done. I measure elapsed time with System.Diagnostics.Stopwatch, not a poll counter, because each SCPI round trip adds its own delay on top of the 100 ms sleep. A counter of 600 polls would therefore not mean 60 seconds. Stopwatch is written fully qualified, like System.Threading.Thread is already written here.

I keep int.Parse deliberately. Today a non-integer answer throws FormatException at once. Switching to TryParse would turn that into a silent retry followed by a timeout, which is a behaviour change the task does not ask for. With int.Parse kept, a garbled answer fails exactly as before, and the only new outcome is a timeout when a valid number never reaches 100.

The limit becomes a private constant next to the measurement fields, 60000 ms. It is generous compared with the 100 ms poll interval, and it lives in one place if it has to be tuned. The exception message names the path, the limit in seconds (60000 / 1000 = 60) and the last parsed progress. That tells the operator which source stalled and how far it got.

Two examples show the difference. If path 2 answers 40, then 80, then 100, the old loop ends after the third query. The new helper also returns after the third query, having sent the same three "SOUR2:BB:PROG:MCOD?" queries, and the code continues with SOUR2:AWGN:MODE ADD as before. If path 1 answers 57 forever, the old loop never ends. The new helper keeps polling until the stopwatch passes 60000 ms. It then throws a TimeoutException whose message contains "SMW baseband 1", "60 s" and "last progress: 57". In demo mode the demo answer is "100", so the first poll returns and nothing changes there.

The edge cases depend on where each wait sits. The path-2 wait runs before OUTP2:STAT ON, so a timeout there leaves the RF output off. The path-1 wait runs after path 2's output is already on, so a timeout there leaves path 2 radiating. Switching it off is probably the job of a reset or cleanup elsewhere, and that still has to be checked. I do not add output switching here, because that would change the instrument sequence beyond the task. Answer keeps the last queried value after a throw, as it would after any query, and later queries overwrite it anyway.

Two comments become false and need mending. The comment above the first loop says the loop has no other exit, and the path-1 comment describes an inline poll. Both now point to the bounded wait. The file header says what RunTest does, so it also gains a sentence about the wait failing with TimeoutException. A test for this should use a fake SCPI answer stuck below 100 and show that RunTest throws TimeoutException with the right path and progress in the message. It should also show that a sequence ending in 100 returns without throwing, and that a non-integer answer still throws FormatException.

@@ -3,7 +3,9 @@
  * added noise on its second path and, when Program.H628_opt2 is set, an uplink E-UTRA interferer
  * on its first path, both at Program.CF, while FSW demodulates the transmitter output. Config
  * selects LTE on FSW and opens and resets SMW. RunTest then programs the sources and calls
- * Tx_Demodulation, which fills the measurement fields. ReportMethod only reads those fields and
+ * Tx_Demodulation, which fills the measurement fields; if a generator baseband does not finish
+ * calculating within BasebandReadyTimeoutMs, RunTest throws a TimeoutException instead of waiting
+ * forever. ReportMethod only reads those fields and
  * the Program settings, so it must run after RunTest or the table shows the fields' default zeros.
  */
 using System;
@@ -27,6 +29,11 @@
         private double dOSTP;
         private double dRSTP;
 
+        /// <summary>
+        /// Longest time a baseband may take to report a calculation progress of 100 before RunTest gives up.
+        /// </summary>
+        private const int BasebandReadyTimeoutMs = 60000;
+
 
         public Co_Channel_EUTRA_Channel_Protection(GUID_B481FFB9_A5F9_4E97_8B43_DCB19678C7CB.LTE_BS_Tx_Tests Prog)
             : base(Prog)
@@ -74,13 +81,9 @@
             Program.SCPI.send_Command(SMW.SessionHandle, "SOUR2:BB:EUTRA:FILT:PAR:LTE:OPT ACP");
             Program.SCPI.send_QueryAnswer_Demo(SMW.SessionHandle, "*OPC?", ref Answer, "Demo: 1");
             Program.SCPI.send_Command(SMW.SessionHandle, "SOUR2:BB:EUTR:STAT ON");
-            // Polls every 100 ms until the queried value reaches 100; the loop has no other exit,
-            // and int.Parse throws if the answer is not an integer.
-            do
-            {
-                System.Threading.Thread.Sleep(100);
-                Program.SCPI.send_QueryAnswer_Demo(SMW.SessionHandle, "SOUR2:BB:PROG:MCOD?", ref Answer, "100");
-            } while (int.Parse(Answer) < 100);
+            // Waits until path 2's baseband reports a progress of 100, or throws a TimeoutException
+            // after BasebandReadyTimeoutMs.
+            WaitForBasebandReady(2);
 
             // Noise is added to the path-2 carrier, with its power set as carrier-to-noise
             // relative to the carrier and a bandwidth from Get_BW_AWGN for BWNr; InvariantInfo
@@ -128,12 +131,8 @@
                 Program.SCPI.send_Command(SMW.SessionHandle, "SOUR1:BB:EUTR:UL:UE1:STAT ON");
                 Program.SCPI.send_QueryAnswer_Demo(SMW.SessionHandle, "*OPC?", ref Answer, "Demo: 1");
                 Program.SCPI.send_Command(SMW.SessionHandle, "SOUR1:BB:EUTR:STAT ON");
-                // Same completion poll as for path 2, applied to path 1's baseband.
-                do
-                {
-                    System.Threading.Thread.Sleep(100);
-                    Program.SCPI.send_QueryAnswer_Demo(SMW.SessionHandle, "SOUR1:BB:PROG:MCOD?", ref Answer, "100");
-                } while (int.Parse(Answer) < 100);
+                // Same bounded completion wait as for path 2, applied to path 1's baseband.
+                WaitForBasebandReady(1);
                 Program.SCPI.send_Command(SMW.SessionHandle, "SOUR1:POW:OFFS " + String.Format(NumberFormatInfo.InvariantInfo, "{0}", Program.interferAtt)); //Set Pulse Output with Attenuation
                 // The interferer level is H628_UL in dBm, and SOUR1:POW:OFFS is sent with
                 // interferAtt both before and after this level.
@@ -146,6 +145,30 @@
             // on, overwriting all five measurement fields.
             Tx_Demodulation(Program.CF, Program.TMNr, Program.BWNr, out dPower, out dFrequencyError, out dEVM, out dOSTP, out dRSTP);
 
+        }
+
+        /// <summary>
+        /// Polls SOUR{path}:BB:PROG:MCOD? every 100 ms until the value reaches 100. int.Parse still
+        /// throws if the answer is not an integer; a TimeoutException is thrown when the value has
+        /// not reached 100 within BasebandReadyTimeoutMs, so a stalled baseband cannot hang the test.
+        /// </summary>
+        private void WaitForBasebandReady(int path)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                System.Threading.Thread.Sleep(100);
+                Program.SCPI.send_QueryAnswer_Demo(SMW.SessionHandle, "SOUR" + path + ":BB:PROG:MCOD?", ref Answer, "100");
+                int progress = int.Parse(Answer);
+                if (progress >= 100)
+                {
+                    return;
+                }
+                if (watch.ElapsedMilliseconds >= BasebandReadyTimeoutMs)
+                {
+                    throw new TimeoutException("SMW baseband " + path + " did not finish calculating within " + (BasebandReadyTimeoutMs / 1000) + " s (last progress: " + progress + ")");
+                }
+            }
         }
 
         /// <summary>
